The deposit calculator gives the same prompt whether the amount, the term or both are missing, and accepts a negative rate or an impossible tax percentage. It should refuse negative rates and tax outside 0–100%, and say which field is wrong, so users can correct it.

Oblicz guards its input with a single condition, Kwota <= 0 || OkresWMiesiacach <= 0, and answers either failure with "Podaj kwotę lokaty i okres w miesiącach." Someone who has typed 10000 and left the term at 0 is asked for both, although only the term is wrong. The guard never looks at OprocentowanieWSkaliRoku or PodatekProcent, so a slip of the keyboard there passes it and the method goes on to calculate. With 10000 for 12 months at -6, the present guard lets the call through and the result is probably a loss shown as if it were a real quote. A tax of 190 instead of 19 probably takes more than the whole interest.

I want the choice of message in a small private method that returns the text for the first bad field, or null when the values are usable. Oblicz then keeps one failure path: show the text, return false, touch nothing else. Spreading four separate blocks with their own return false through Oblicz would repeat that path. Throwing would be wrong too, since the method already reports refusal through its bool, and existing code relies on getting false when there is no amount. Limits on the editors might stop some typing, but they would not by themselves tell the user what is wrong.

The bounds matter. A rate of 0 is dull but valid, and a tax of 0 or exactly 100 can still be calculated, so only values below 0, or above 100 for tax, are refused. When both amount and term are missing, the current sentence is exactly right and stays. With 10000 and a term of 0, the new text is "Okres lokaty musi wynosić co najmniej jeden miesiąc."; with 10000, 12 and -6 it is "Oprocentowanie nie może być ujemne." and Oblicz returns false. If several fields are wrong, the user sees one message at a time, in the order amount, term, rate, tax. The comment about zero or negative input has to be reworded, because a zero rate is accepted, and the method summary should state the new limits.

Tests should pin false for a rate of -6 and for taxes of -1 and 101, true for a rate of 0 and taxes of 0 and 100, and unchanged OdsetkiBrutto and Podatek after a refused call that follows a good one. The known case of 10000 at 6 for 12 months must still give 600 interest and 114 tax. The new sentences go through t like the old one, so it still has to be checked whether the translations need entries for them.

@@ -75,15 +75,17 @@
         }
 
         /// <summary>
-        /// Liczy zysk z wartości pól i rysuje saldo. Kwota i okres muszą być większe od zera.
+        /// Liczy zysk z wartości pól i rysuje saldo. Kwota i okres muszą być większe od zera,
+        /// oprocentowanie nieujemne, a podatek w granicach 0-100%; inaczej zwraca false i podaje powód.
         /// </summary>
         public bool Oblicz()
         {
-            // Rejects zero or negative input before any result changes, so OdsetkiBrutto, Podatek
+            // Rejects unusable input before any result changes, so OdsetkiBrutto, Podatek
             // and the chart keep their previous values.
-            if (Kwota <= 0 || OkresWMiesiacach <= 0)
+            string blad = komunikatBledu();
+            if (blad != null)
             {
-                labelControlPodsumowanie.Text = t("Podaj kwotę lokaty i okres w miesiącach.");
+                labelControlPodsumowanie.Text = blad;
                 return false;
             }
 
@@ -141,6 +143,19 @@
             labelControlPodsumowanie.Text = string.Format(kultura, "{0}: {1:C}   {2}: {3:C}   {4}: {5:C}   {6}: {7:C}",
                 t("Odsetki brutto"), OdsetkiBrutto, t("Podatek"), Podatek, t("Zysk netto"), ZyskNetto, t("Kwota końcowa"), KwotaKoncowa);
             return true;
+        }
+
+        /// <summary>
+        /// Komunikat o pierwszym niepoprawnym polu albo null, gdy z podanych wartości da się liczyć.
+        /// </summary>
+        private string komunikatBledu()
+        {
+            if (Kwota <= 0 && OkresWMiesiacach <= 0) return t("Podaj kwotę lokaty i okres w miesiącach.");
+            if (Kwota <= 0) return t("Kwota lokaty musi być większa od zera.");
+            if (OkresWMiesiacach <= 0) return t("Okres lokaty musi wynosić co najmniej jeden miesiąc.");
+            if (OprocentowanieWSkaliRoku < 0) return t("Oprocentowanie nie może być ujemne.");
+            if (PodatekProcent < 0 || PodatekProcent > 100) return t("Podatek od odsetek musi mieścić się między 0 a 100%.");
+            return null;
         }
 
         private void simpleButtonOblicz_Click(object sender, EventArgs e)
